Links without a text of their own are useless in the tree list columns. A single-link value holding an address and an empty label shows as a blank button, and an address with no comma gives a blank button that leads nowhere. In multi-link values, an entry with only its URL part filled in also shows as blank. I would like a converter setting, usable from markup, that shows the address when the text is missing and lets a lone address in a single-link column work as a link. It must be off by default, so existing columns keep today's display.

The converter handles two stored shapes. A multi-link value is a series of entries separated by '|', each read as 'text;url'. A single link is read as 'url,label' and split at the first comma. In both shapes the visible text comes only from the text part, trimmed, and nothing takes its place when that part is empty. That is the cause of the blank links: the address is often right there, but it is only used as a navigation target.

The single-link case has a second gap. When there is no comma, index is -1, so the text becomes string.Empty and NavigateUri is never set. The comment above the code says as much. For the value 'http://server/a.doc' the button therefore has empty content and no destination, although the whole value is a usable address. Merely substituting the address for the text would not be enough here, because the present code does not recognise that it has an address at all.

I want this to be opt-in. Some pages may rely on the blank rendering, for instance where an empty label was chosen to keep a column quiet, and a lone value that is not an address would suddenly become clickable. So I add a boolean property to the converter, ShowAddressForMissingText, and leave it at false. With an ordinary public property on a class that is constructed without arguments, markup can set it as an attribute wherever the converter is declared.

The alternative the code suggests is to encode the choice in the converter parameter, with extra field kinds next to "URL" and "HyperLink". I decide against that. The parameter names the kind of field, and this choice is about presentation; it applies equally to the multi-link kind, so every kind would need a twin label. The price of a property is that it applies to the whole converter instance. A page that wants both behaviours has to declare two converters, which seems acceptable.

The choice of text belongs in one small helper, GetLinkText, used by both shapes. It trims the label and returns it when it is non-empty, when the setting is off, or when there is no address; otherwise it returns the trimmed address. I use null for 'no address', so an absent part is distinct from a present but empty one. That matters for a single value such as ',Report', where the present code still builds a Uri from the empty string before the comma. Under the new lines address is an empty string there, not null, so the same Uri is still built.

For the multi-link shape, the entry ';http://server/a.doc' splits into an empty text and an address. Today the text block gets an empty string while the target is set. With the setting on, the text becomes 'http://server/a.doc' and the target is unchanged. With it off, the helper returns the trimmed empty text, exactly as now. An entry such as 'Report;http://server/a.doc' shows 'Report' either way, and a label made only of spaces counts as missing because the test comes after trimming.

An entry without ';' deserves care. In this shape the text comes first, so a lone 'Report' is a text and not an address. I keep it that way: linkAddress is null, the text is shown, and no target is set. Guessing whether a lone text looks like an address would make the result depend on Uri parsing rules, and such an entry is already visible to the user, so it does not have the blankness problem.

In the single-link shape the address comes first, so with no comma the natural reading is the opposite: what is there is the address. With the setting on, 'http://server/a.doc' gives a button with that text, pointing to that address. With it off, label stays empty and address stays null, which gives today's blank button without a target. The value 'http://server/a.doc,' already has a target today, and the setting only fills in its text. For 'x,  Report' both settings give 'Report' pointing to 'x'.

Blank values need their own condition. If a single-link value is empty or only spaces, treating it as an address would produce a pointless empty link, so I require something to remain after trimming. Such a value keeps an empty text and no target even with the setting on. A null value still fails at value.ToString() as it does now, and I leave that alone, since it has nothing to do with missing link texts.

I also keep how addresses are turned into Uri objects. The multi-link branch uses the one-argument constructor, and the single-link branch accepts relative addresses through UriKind.RelativeOrAbsolute. Consequently a lone 'Report' in a single-link column becomes a relative link once the setting is on. That follows from the stored format, but the property's documentation should state plainly that the whole value is taken as an address, so whoever enables it knows what they are choosing.

There is one C# detail to respect. The case sections of a switch share a declaration space, and a name declared directly in it cannot be reused in a nested loop inside the same switch. I therefore call the variable in the loop linkAddress and the one in the single-link case address. The comments that describe blank texts need to mention the setting too, because they would otherwise be true only for the default.

A test should run each shape with the setting off and on. For single links it should cover a full value, an empty label after the comma, a lone address and a blank value, checking both Content and NavigateUri. For multi-link values it should cover a full entry, an entry with only an address and one with only a text. The runs with the setting off matter most, since they pin down that existing columns keep their display. These tests create controls, so they probably need to run on the UI thread.

@@ -2,7 +2,8 @@
  * Turns a bound field value into a display control, choosing the control by the converter
  * parameter: a list box of hyperlink buttons for multi-link values, one hyperlink button for URL
  * or HyperLink values, and an empty TextBlock for anything else. Conversion is one-way, and
- * ConvertBack returns null.
+ * ConvertBack returns null. A link without a text is shown blank, unless the converter is set to
+ * show the address in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public class DataGridColumnTypeControlConverter : IValueConverter
     {
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether a link without a text of its own shows its address instead.
+        /// When set, a "URL" or "HyperLink" value without a comma is taken as an address as a
+        /// whole, so it is shown and can be followed. The default is false, which leaves the
+        /// text of such links empty. The setting applies to every column that uses this
+        /// converter instance.
+        /// </summary>
+        public bool ShowAddressForMissingText { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,7 +50,9 @@
 
 
                     // Entries are separated by '|' and each is read as 'text;url'. Empty entries,
-                    // such as the one left after a trailing '|', are skipped.
+                    // such as the one left after a trailing '|', are skipped. An entry with only
+                    // a URL part, as in ';url', has an empty text unless
+                    // ShowAddressForMissingText is set.
                     string[] urls = value.ToString().Split('|');
                     foreach (string url in urls)
                     {
@@ -45,7 +61,8 @@
                         if (linkUrl.Length > 0)
                         {
                             tbLink = new TextBlock();
-                            tbLink.Text = linkUrl[0].Trim();
+                            string linkAddress = linkUrl.Length > 1 ? linkUrl[1] : null;
+                            tbLink.Text = GetLinkText(linkUrl[0], linkAddress);
                             tbLink.Margin = new Thickness(5, 0, 5, 0);
                             HyperlinkButton hl = new HyperlinkButton();
                             hl.TargetName = "_blank";
@@ -53,8 +70,8 @@
 
                             // An entry with no ';' or with an empty URL part still shows its text,
                             // but the button has no navigation target.
-                            if (linkUrl.Length > 1 && !String.IsNullOrEmpty(linkUrl[1]))
-                                hl.NavigateUri = new Uri(linkUrl[1]);
+                            if (!String.IsNullOrEmpty(linkAddress))
+                                hl.NavigateUri = new Uri(linkAddress);
 
                             listBox.Items.Add(hl);
                         }
@@ -69,18 +86,31 @@
 
                     // The value is read as 'url,label', split at the first comma. For 'x,  Report'
                     // the button shows 'Report' and points to 'x'; with no comma the button gets
-                    // empty text and no URI.
-                    int index = value.ToString().IndexOf(',');
+                    // empty text and no URI, unless ShowAddressForMissingText is set and the
+                    // value is not blank. The whole value is then the address.
+                    string link = value.ToString();
+                    int index = link.IndexOf(',');
+                    string label = string.Empty;
+                    string address = null;
+                    if (index != -1)
+                    {
+                        label = link.Substring(index + 1);
+                        address = link.Remove(index);
+                    }
+                    else if (ShowAddressForMissingText && link.Trim().Length > 0)
+                    {
+                        address = link.Trim();
+                    }
 
                     tbLink.Margin = new Thickness(5, 0, 5, 0);
-                    tbLink.Text = index == -1 ? string.Empty : value.ToString().Substring(index + 1).Trim();
+                    tbLink.Text = GetLinkText(label, address);
 
                     HyperlinkButton hl2 = new HyperlinkButton();
                     hl2.BorderThickness = new Thickness(0);
                     hl2.TargetName = "_blank";
                     hl2.Content = tbLink.Text;
-                    if (index != -1)
-                        hl2.NavigateUri = new Uri(value.ToString().Remove(index), UriKind.RelativeOrAbsolute);
+                    if (address != null)
+                        hl2.NavigateUri = new Uri(address, UriKind.RelativeOrAbsolute);
 
 
                     return hl2;
@@ -102,5 +132,22 @@
         }
 
         #endregion
+
+        #region Link text
+
+        /// <summary>
+        /// Returns the trimmed label, or the trimmed address when the label is blank and
+        /// ShowAddressForMissingText is set. The address is null when the value has none.
+        /// </summary>
+        private string GetLinkText(string label, string address)
+        {
+            string text = label.Trim();
+            if (text.Length > 0 || !ShowAddressForMissingText || address == null)
+                return text;
+
+            return address.Trim();
+        }
+
+        #endregion
     }
 }
